Call queue and IVR sheets show damaged lists. A queue's member list loses the end of its last extension when the source field has no closing pipe, and a one-character member makes the row fail. IVR prompt and menu extension cells carry stray commas for unused slots. Member, prompt and menu extension cells should hold only real entries, separated by a comma and space, so the report can be trusted.

Members_Extension assumes that values[4] always ends in a pipe. It turns every pipe into a comma and a space, then cuts off the last two characters whatever they are. That is right for "201|202|", which becomes "201, 202, " and then "201, 202". For "201|202" the intermediate text is "201, 202" and the cut leaves "201, 2", an extension that looks plausible but is wrong. A lone "201" shrinks to "2". A lone "7" makes Remove receive -1 and throw, and the section reader probably reports that as missing data, which would point the user at the wrong problem.

The IVR cells have the same weakness from the other side. PromptName joins fields 12, 14, 16 and 18 whenever field 12 is filled, without asking whether the later ones hold anything. With "a", "b" and two empty fields the cell reads "a, b, , ". MenuExt does the same with fields 13, 15, 17 and 19. In both methods the separator is handled apart from the entries, so the output depends on the shape of the input and not on what it contains.

I want one small private helper that drops empty entries and joins the rest, used for all three cells. For members I split values[4] on the pipe and pass the pieces in: "201|202|" and "201|202" both give "201, 202", "7" gives "7", and an empty field splits into one empty piece and still gives an empty string, so the separate empty check is no longer needed. Trimming a trailing pipe first would cure the cut-off digits, but it would leave a doubled pipe showing as an empty entry and do nothing for the IVR cells. The phone number query in the IVR method already skips empty values before joining, so this follows a rule the code has.

I keep the checks on values[12] and values[13] as they are. They decide whether the later fields are read at all, so removing them could make a short row with both fields empty start failing on an index. The consequence is that a filled later slot behind an empty first one is still left out; whether real exports contain that has to be checked separately. An empty slot in the middle does change: "a", "", "c", "" now gives "a, c" where it gave "a, , c, ". That loses the hint of which slot was unused, but a bare comma is a poor way to convey it. Whitespace-only entries count as real, since the comparison stays against string.Empty.

The method signatures stay the same, and the main form only constructs the runner, so nothing there has to change. The summary describing the two-character cut becomes false and needs rewriting, as does the remark about leftover separators. Tests can call CreateCallQueuesDataList with and without the closing pipe, with a single one-character member, with a doubled pipe and with an empty field. For CreateIVRsDataList they should pin all four slots filled, trailing empties, a gap in the middle, and an empty first slot still giving an empty cell.

@@ -543,8 +543,8 @@
 
         /// <summary>
         /// Turns one hunt group row into a CallQueues entry; the row must have at least 18 fields.
-        /// The members field is pipe separated. With "201|202|", the pipes become ", " to give
-        /// "201, 202, ", and the final two characters are then removed, leaving "201, 202".
+        /// The members field is pipe separated, and the closing pipe is optional: "201|202|" and
+        /// "201|202" both give "201, 202". Empty entries between pipes are left out.
         /// </summary>
         public void CreateCallQueuesDataList(string[] values, IList DataList)
         {
@@ -553,7 +553,7 @@
 
             string mappedValue;
 
-            string Members_Extension = values[4] == string.Empty ? string.Empty : values[4].Replace("|", ", ").Remove(values[4].Replace("|", ", ").Length - 2);
+            string Members_Extension = JoinNonEmpty(values[4].Split('|'));
             string Ring_Type = HuntRingMapDictionary.TryGetValue(values[9], out mappedValue) ? mappedValue : values[9];
 
             IList QueueList = DataList;
@@ -592,18 +592,34 @@
                                                 where s.Item1 == values[0] && s.Item2 != string.Empty
                                                 select s.Item2);
             // Prompts come from fields 12, 14, 16 and 18, but only when field 12 is non-empty.
-            // Empty later fields still leave separators: "a", "b", "", "" gives "a, b, , ".
-            IVRs.PromptName = values[12] != string.Empty ? string.Join(", ", new[] { values[12], values[14], values[16], values[18] }) : string.Empty;
+            // Empty later fields are left out: "a", "b", "", "" gives "a, b".
+            IVRs.PromptName = values[12] != string.Empty
+                ? JoinNonEmpty(new[] { values[12], values[14], values[16], values[18] })
+                : string.Empty;
             // Notes are the Item3 values of the same matching porting rows, with duplicates
             // removed and order kept.
             IVRs.Notes = string.Join(", ", (from s in lstPortingData
                                             where s.Item1 == values[0] && s.Item2 != string.Empty
                                             select s.Item3).ToArray().Distinct());
-            // Menu extensions follow the same rule, built from fields 13, 15, 17 and 19 and keyed
-            // on field 13.
-            IVRs.MenuExt = values[13] != string.Empty ? string.Join(", ", new[] { values[13], values[15], values[17], values[19] }) : string.Empty;
+            // Menu extensions follow the same rule as prompts, built from fields 13, 15, 17 and 19
+            // and keyed on field 13.
+            IVRs.MenuExt = values[13] != string.Empty
+                ? JoinNonEmpty(new[] { values[13], values[15], values[17], values[19] })
+                : string.Empty;
 
             MenuList.Add(IVRs);
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries with ", " in their given order. The result is an empty
+        /// string when no entry has any text.
+        /// </summary>
+        private static string JoinNonEmpty(string[] entries)
+        {
+            return string.Join(", ",
+                               from entry in entries
+                               where entry != string.Empty
+                               select entry);
         }
 
         /// <summary>
